In the payment history window, the Zeropay setting as it stands today decides which amounts are visible, even for orders taken before the setting was changed. Their zeropay amount still counts in Final Amount but is missing from the grid and the printed summary, and cash discounts can vanish from the grid likewise. Any such amount in the chosen range should be visible, so the figures add up.

The method that loads the history starts by setting grid widths from SalonDB.PosSystemConfig.Zeropay. With the setting on, column 6 gets width 0; with it off, column 9 does. Printing makes the same decision again: the Zero Pay line goes out only when the setting is "True", while the comment there says outright that Final Amount always includes order_zeropay. The setting describes how the shop works now, but the window lists past orders. A range that reaches back across a change of the setting can therefore have amounts in it that feed a total while their grid column is hidden.

Take the setting off and a range whose orders give a Total Amount of $40.00, tax of $3.20 and zeropay of $1.00. The receipt shows the first two and then a Final Amount of $44.20, so a reader adding it up gets $43.20 and has no explanation for the missing dollar. With the new condition the Zero Pay line prints $1.00 and the sum closes. In the other direction, with the setting on and one order carrying a cash discount of 3.00, column 6 has width 0 today and gets 90 afterwards.

The loaded orders have to have a say next to the setting. I keep the setting as the default, so a range without such amounts looks as it does now, and only bring a hidden column back when some order has a non-zero value for it. Dropping the setting and always showing both columns would be simpler, but it would put a column of zeros in front of shops that never use one of them. I test each order instead of checking whether the total is non-zero, because a positive and a negative amount could cancel out and still leave two rows with unexplained figures.

A failed load needs care. The widths are reset before the query runs, so if the query throws, the earlier rows probably stay on screen with their column hidden again. I therefore remember the two findings in fields, set them only after the total boxes are written, and apply them after the catch. The same field serves printing, which reads the total boxes and so has to match the load that filled them. Before any load succeeds both fields are false and the setting alone decides.

The column positions are the one thing to check: column 6 is probably the cash discount and column 9 the zeropay amount, which fits how the setting toggles them, but the grid markup should confirm it. ReportWindow only constructs this window and assigns pos, so it is unaffected. A test should cover both setting values, each with and without orders carrying the otherwise hidden amount, two zeropay amounts that cancel out, and a failed query after a good one.

@@ -75,11 +75,19 @@
             getSalesSummaryFromDB();
         }
 
+        /// <summary>
+        /// Whether any order of the last loaded range has a cash discount (grid column 6) or a
+        /// zeropay amount (grid column 9). Such amounts are shown whatever the Zeropay setting is.
+        /// </summary>
+        private bool hasCashDiscount;
+        private bool hasZeropay;
+
         private void getSalesSummaryFromDB()
         {
             // With Zeropay on, grid column 6 is hidden and column 9 shown; with it off, the
             // reverse. The other widths are the same either way, and since the else-if is the
-            // plain negation, one branch always runs.
+            // plain negation, one branch always runs. The end of this method shows the hidden
+            // column again when the loaded orders have amounts in it.
             if (SalonDB.PosSystemConfig.Zeropay == "True")
             {
                 dgBox.Columns[6].Width = 0;
@@ -207,10 +215,27 @@
                 txtSurcharge.Text = "$" + decSurcharge.ToString("0.00", CultureInfo.InvariantCulture);
                 txtFinalAmt.Text = "$" + decFinalAmt.ToString("0.00", CultureInfo.InvariantCulture);
 
+                // Checked per order, since amounts of opposite sign could add up to zero.
+                hasCashDiscount = (from DataRow row in table.Rows
+                                   where Convert.ToDecimal(row["order_cashdiscount"]) != 0
+                                   select row).Any();
+                hasZeropay = (from DataRow row in table.Rows
+                              where Convert.ToDecimal(row["order_zeropay"]) != 0
+                              select row).Any();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("getSalesSummaryDetailsFromDB() : " + ex.Message.ToString());
+            }
+
+            // Runs after a failed load too, because the widths were already reset above.
+            if (hasCashDiscount)
+            {
+                dgBox.Columns[6].Width = 90;
+            }
+            if (hasZeropay)
+            {
+                dgBox.Columns[9].Width = 90;
             }
 
         }
@@ -321,9 +346,9 @@
                 receiptData = receiptData + "     ------------------------------------\n";
                 receiptData = receiptData + "          Total Amount: " + txtTotalAmt.Text.PadLeft(10) + "\n";
                 receiptData = receiptData + "                   Tax: " + txtTax.Text.PadLeft(10) + "\n";
-                // Only the Zero Pay line depends on the setting; Final Amount always includes
-                // order_zeropay.
-                if (SalonDB.PosSystemConfig.Zeropay == "True")
+                // Final Amount always includes order_zeropay, so the Zero Pay line is printed when
+                // the setting is on or when any loaded order has such an amount.
+                if (SalonDB.PosSystemConfig.Zeropay == "True" || hasZeropay)
                 {
                     receiptData = receiptData + "              Zero Pay: " + txtSurcharge.Text.PadLeft(10) + "\n";
 
